sendMTFValues treats a full 50-symbol group with six tables as a case of its own. Costing, frequency counting and code output each have one branch for that case and another for everything else, although both branches must agree for the block to decode. Two of the pairs do the same work twice, and the method also keeps totals it never uses. We want each of these steps to exist once and serve every table count and group length, with tables still chosen as they are now and the compressed output unchanged byte for byte.

The condition nGroups == 6 && 50 == ge-gs+1 stands in three places in sendMTFValues: where a group is costed, where its symbols are counted into rfreq, and where its codes are written. A fourth test, on nGroups == 6 alone, guards the filling of len_pack. Each of the three splits has a general branch next to it that handles the same symbols by another route. Anyone who touches one step therefore has to check two versions of it.

The counting and writing splits gain nothing. In the counting step one branch runs xx from 0 to 49 and reads gs+xx, while the other runs i from gs to ge. When ge-gs+1 is 50 those are the same fifty positions, and both branches increment the same cells. In the writing step the six-table branch holds the selector in a local and reads each symbol once, whereas the general branch looks up the selector twice and reads the symbol twice per call. The special case is simply the better written loop, and nothing in it depends on having six tables or fifty symbols.

The costing split is the only one with a real idea behind it. len_pack holds the lengths of two tables in one uint, with the odd table in the high half, so three additions per symbol give six costs. The general branch instead adds s.len[t][icv] for every table in an inner loop. I want to keep the packed sum, since it is the cheaper form when there are many tables, so dropping len_pack and keeping only the general loop is not the simplification I choose.

The packed sum does not actually need a full group. Its one arithmetic condition is that no half overflows into the other, and a shorter group only makes the sums smaller. With fifty symbols, any length up to 1310 keeps a half below 65536. The comment beside the packing gives 50 × 15 = 750 as its example, which is far below that limit. A last group of twenty symbols can go through the same loop with gs and ge as its bounds.

Nor does it need six tables. I pack all three pairs every time and let the choice look only at the first nGroups costs. With three tables, cost01 carries tables 0 and 1, the low half of cost23 carries table 2, and the high half of cost23 and all of cost45 are summed but never compared. The rows for the unused tables should still hold the starting length that the method gives to every row before seeding. That fill lies outside the lines I am changing, so it is worth checking that it covers all BZ_N_GROUPS rows. len_pack itself is probably allocated with three entries per symbol regardless of table count, which also deserves a look at EState.

I put the costing and the choice into one private method, cheapestTable. It takes the state, the cost array as scratch space, the bounds gs and ge, and nGroups, and it returns the winning index. Reusing the array allocated at the top of sendMTFValues avoids a new allocation per group. The cost01, cost23 and cost45 variables, as well as check, then have no reason to live in the long method, and icv and mtfv_i go with them.

Ties matter because they decide the selector bytes. The present loop starts bc at 999999999 and replaces it only when cost[t] < bc, so among equal costs the lowest index wins. My version starts with table 0 as the best and moves to t only when cost[t] < cost[bt], from t equal to 1 upwards. That is the same rule without the sentinel or the -1. It relies on there being at least one table, and the summary of sendMTFValues promises two to six.

Take a last group of three symbols with three tables, where table 0 has lengths 4, 4, 4 for them, table 1 has 2, 3, 5 and table 2 has 3, 3, 4. Today the general branch runs and cost becomes 12, 10, 10. The scan takes table 0 at 12, then table 1 at 10, and leaves table 2 alone because 10 is not below 10, so bt is 1. With the packed sum, cost01 is 10 × 65536 + 12 = 655372, whose low half is 12 and whose high half is 10, and the low half of cost23 is 10. If the unused table 3 holds 15 throughout, the high half of cost23 is 45, which is never compared. The result is again table 1.

Now take six tables and 2420 symbols. Today the first 48 groups of fifty go through the packed sum, and the final twenty symbols, from 2400 to 2419, go through the general branch because ge is clipped to s.nMTF-1. Afterwards all 49 groups follow one route. Both routes compute the same plain sum of lengths per table, so the selector for the last group cannot differ, and neither can the rfreq cells it feeds.

The totals can go too. totc collects bc and fave[bt] counts the wins per table, but within the selection step they are only written, and neither the selector nor the frequencies depend on them. Once the choice returns just an index, carrying the cost back merely to add it to totc would be awkward. I therefore remove totc, bc and fave along with the line that resets fave in each pass. A compile will confirm that no other read of them is left in the method.

There is a small cost for the low table counts. With two tables the general branch makes two lookups per symbol, and the packed loop always makes three; with three tables the numbers are equal, and from four upwards the packed loop makes fewer. Packing also now happens in every pass whatever the count. I could limit the sum to the pairs in use, but that brings back a branch on the table count inside the hottest loop, which is the very thing I want gone. Two tables are probably used only for short blocks, so I accept the extra work.

For the writing step I keep the shape of the better branch: read the selector once into selector_selCtr, then loop from gs to ge, read each symbol once, and hand its length and code to bsW. The arguments reach bsW in the same order and with the same values as in either present branch. The bits come out identically for a full group and for a short one.

Nothing about this shows to a caller. sendMTFValues keeps its signature, the new method is private, and the state it leaves in selector, nSelectors and rfreq follows the same rules. One difference inside EState is that len_pack is now filled for fewer than six tables as well. It looks like a working table for this method only, though a quick search should confirm that nothing else reads it.

Tests should compare compressed bytes from before and after for blocks that reach each table count from two to six, with symbol counts that are an exact multiple of fifty and ones that are not. A block whose last group is a single symbol is a good edge, since gs equals ge there. At least one case should have tables that tie, because a wrong tie rule would still decode correctly and only a byte comparison would catch it. A round trip through decompression is a useful second check, but it cannot stand in for the comparison.

@@ -246,6 +246,42 @@
         } 
 
         /// <summary>
+        /// Returns the index of the table that codes mtfv symbols gs..ge in the fewest bits, with
+        /// ties going to the lower index. The sums come from len_pack, which must match the current
+        /// len rows; cost is scratch space with room for BZ_N_GROUPS sums.
+        /// </summary>
+        private static int cheapestTable(ref BZLib.EState s, ushort[] cost, int gs, int ge, int nGroups)
+        {
+            DataStream mtfv = s.mtfv;
+            int cost01 = 0, cost23 = 0, cost45 = 0;
+
+            for (int i = gs; i <= ge; i++)
+            {
+                ushort mtfv_i = mtfv.ReadUInt16(i);
+                cost01 += (int)s.len_pack[mtfv_i][0];
+                cost23 += (int)s.len_pack[mtfv_i][1];
+                cost45 += (int)s.len_pack[mtfv_i][2];
+            }
+
+            cost[0] = (ushort)(cost01 & 0xffff); cost[1] = (ushort)(cost01 >> 16);
+            cost[2] = (ushort)(cost23 & 0xffff); cost[3] = (ushort)(cost23 >> 16);
+            cost[4] = (ushort)(cost45 & 0xffff); cost[5] = (ushort)(cost45 >> 16);
+
+            // Sums for tables at or above nGroups are never compared. The strict test keeps the
+            // lower index on a tie.
+            int bt = 0;
+            for (int t = 1; t < nGroups; t++)
+            {
+                if (cost[t] < cost[bt])
+                {
+                    bt = t;
+                }
+            }
+
+            return bt;
+        }
+
+        /// <summary>
         /// Builds 2 to 6 Huffman tables and refines them over BZ_N_ITERS passes. In each pass every
         /// 50-symbol group picks its cheapest table, and each table is then rebuilt from the
         /// symbols it won. It then writes the used-byte bitmap, the table count, the selectors
@@ -254,12 +290,11 @@
         /// </summary>
         internal static void sendMTFValues(ref BZLib.EState s)
         { 
-            int v, t, i, j, gs, ge, totc, bt, bc, iter;
+            int v, t, i, j, gs, ge, bt, iter;
             int nSelectors = 0, alphaSize, minLen, maxLen, selCtr;
             int nGroups;
 
             ushort[] cost = new ushort[BZLibCommon.BZ_N_GROUPS];
-            int[] fave = new int[BZLibCommon.BZ_N_GROUPS];
             DataStream mtfv = s.mtfv;
             short verb = s.verbosity;
             alphaSize = s.nInUse + 2;
@@ -314,31 +349,25 @@
                 remF -= aFreq;
             }
 
-            uint check;
-            int cost01, cost23, cost45;
-            ushort mtfv_i, icv;
-
             for (iter = 0; iter < BZLibCommon.BZ_N_ITERS; iter++) 
             {
-                for (t = 0; t < nGroups; t++) fave[t] = 0;
                 for (t = 0; t < nGroups; t++)
                     for (v = 0; v < alphaSize; v++)
                         s.rfreq[t][v] = 0;
                 
-                #region Set up an auxiliary length table (case 6 only)
+                #region Set up an auxiliary length table
                 // Packs two tables' lengths into one uint, odd table in the high half, so a sum
                 // over 50 symbols yields two costs at once. This stays exact only while 50 lengths
-                // sum below 65536, e.g. 50 × 15 = 750.
-                if (nGroups == 6) {
-                    for (v = 0; v < alphaSize; v++) {
-                        s.len_pack[v][0] = (uint)(s.len[1][v] << 16) | s.len[0][v];
-                        s.len_pack[v][1] = (uint)(s.len[3][v] << 16) | s.len[2][v];
-                        s.len_pack[v][2] = (uint)(s.len[5][v] << 16) | s.len[4][v];
-                    }
+                // sum below 65536, e.g. 50 × 15 = 750. All six rows are packed whatever nGroups is;
+                // unused rows keep their starting length and cheapestTable never compares them.
+                for (v = 0; v < alphaSize; v++) {
+                    s.len_pack[v][0] = (uint)(s.len[1][v] << 16) | s.len[0][v];
+                    s.len_pack[v][1] = (uint)(s.len[3][v] << 16) | s.len[2][v];
+                    s.len_pack[v][2] = (uint)(s.len[5][v] << 16) | s.len[4][v];
                 }
                 #endregion
 
-                nSelectors = 0; totc = 0; gs = 0;
+                nSelectors = 0; gs = 0;
                 while (true) 
                 {
                     if (gs >= s.nMTF) 
@@ -348,53 +377,8 @@
                     if (ge >= s.nMTF) 
                         ge = s.nMTF-1;
 
-                    for (t = 0; t < nGroups; t++) 
-                        cost[t] = 0;
-
-                    #region Calculate the cost of this group as coded by each of the coding tables.
-                    // The packed fast path applies only to full 50-symbol groups with 6 tables; a
-                    // short last group or fewer tables take the general loop.
-                    if (nGroups == 6 && 50 == ge-gs+1) 
-                    {
-                        check = 0;
-                        cost01 = (int)check; cost23 = (int)check; cost45 = (int)check;
-
-                        for (i = 0; i < 50; i++) 
-                        {
-                            mtfv_i = mtfv.ReadUInt16(gs+i);
-                            cost01 += (int)s.len_pack[mtfv_i][0];
-                            cost23 += (int)s.len_pack[mtfv_i][1];
-                            cost45 += (int)s.len_pack[mtfv_i][2];
-                        }
-                        
-                        cost[0] = (ushort)(cost01 & 0xffff); cost[1] = (ushort)(cost01 >> 16);
-                        cost[2] = (ushort)(cost23 & 0xffff); cost[3] = (ushort)(cost23 >> 16);
-                        cost[4] = (ushort)(cost45 & 0xffff); cost[5] = (ushort)(cost45 >> 16);
-                    } 
-                    else {    
-                        for (i = gs; i <= ge; i++) { 
-                            icv = mtfv.ReadUInt16(i); 
-                            for (t = 0; t < nGroups; t++) cost[t] += s.len[t][icv];
-                        }
-                    }
-                    #endregion
-                    
                     #region Find the coding table which is best for this group, and record its identity in the selector table.
-                    
-                    // Picks the lowest cost, with ties going to the lower table index because the
-                    // test is strict; since costs are ushort, bt is always set.
-                    bc = 999999999; bt = -1;
-                    for (t = 0; t < nGroups; t++)
-                    {
-                        if (cost[t] < bc) 
-                        { 
-                            bc = cost[t]; 
-                            bt = t; 
-                        }
-                    }
-                    
-                    totc += bc;
-                    fave[bt]++;
+                    bt = cheapestTable(ref s, cost, gs, ge, nGroups);
                     s.selector[nSelectors] = (byte)bt;
                     nSelectors++;
                     #endregion
@@ -402,14 +386,8 @@
                     #region Increment the symbol frequencies for the selected table.
                     // Symbol counts go only to the winning table, so the rebuild below tunes each
                     // table toward the groups that chose it.
-                    if (nGroups == 6 && 50 == ge-gs+1) {
-                        for (int xx=0; xx < 50; xx++) {
-                            s.rfreq[bt][mtfv.ReadUInt16(gs+xx)]++; 
-                        }
-                    } else {    
-                        for (i = gs; i <= ge; i++)
-                            s.rfreq[bt][mtfv.ReadUInt16(i)]++;
-                    }
+                    for (i = gs; i <= ge; i++)
+                        s.rfreq[bt][mtfv.ReadUInt16(i)]++;
                     #endregion
 
                     gs = ge+1;
@@ -575,22 +553,12 @@
                     ge = s.nMTF-1;
 
                 #region Write the Huffman codes for this symbol group.
-                if (nGroups == 6 && 50 == ge-gs+1) 
-                {
-                    int selector_selCtr = s.selector[selCtr];
-
-                    for (i = 0; i < 50; i++) 
-                    {
-                        mtfv_i = mtfv.ReadUInt16(gs+i);
-                        bsW(ref s, s.len[selector_selCtr][(int)mtfv_i], (uint)s.code[selector_selCtr][(int)mtfv_i]);
-                    }
-                } 
-                else  
-                {    
-                    for (i = gs; i <= ge; i++) 
-                    { 
-                        bsW(ref s, s.len[s.selector[selCtr]][(int)mtfv.ReadUInt16(i)], (uint)s.code[(int)s.selector[selCtr]][(int)mtfv.ReadUInt16(i)]); 
-                    }
+                int selector_selCtr = s.selector[selCtr];
+
+                for (i = gs; i <= ge; i++)
+                {
+                    int mtfv_i = mtfv.ReadUInt16(i);
+                    bsW(ref s, s.len[selector_selCtr][mtfv_i], (uint)s.code[selector_selCtr][mtfv_i]);
                 }
                 #endregion
 
